The calendar editor's record selector grid can't show which entry is currently picked. Every row only alternates between white and a light tint, and the adapter has no notion of a current row. The fragment therefore has nothing to ask for "the chosen entry" and nothing to listen to when the choice changes.

The adapter should support one highlighted row at a time, in a colour clearly stronger than the tint. The fragment should be able to set or clear it by position or by entry, read back the chosen entry, and be notified when it changes. A grid with no selection must look exactly as it does today.

Today the adapter knows only two things per row: its position and the entry's Name. SetBackroundColorForEachRowInGridView chooses the background purely from parity. IsOdd(position) gives the #EEF7FA tint and everything else gets Color.White. Nothing in the class can remember that the user picked a row. So the record selector grid the calendar editor builds shows its rows as white, tint, white, tint however the user has interacted with it. Any caller that wants to know "which entry is chosen" has to keep that state somewhere else and has no way to make the grid reflect it.

The cause is that the row colour is a pure function of position, and the adapter owns no selection state at all. Only the adapter can fix the colouring, because it is the one place that paints LinearLayout01 on every bind. The calendar editor could try to paint a child view itself, but recycled rows would carry that paint to other positions. The adapter's own header already insists that recolouring happens on every GetView call for exactly that reason.

So I want the adapter to own a single selected position, stored as an int with a public NoSelection value of -1. I expose it through a SelectedPosition property. I add SelectItem for callers that hold a CalBooks rather than an index, ClearSelection, a read-only SelectedItem, and a SelectionChanged event. The constructor sets the field to NoSelection. The only existing caller builds the adapter with `new CalConfigGridAdapter(this, filter2CalBooks_)` and never touches any of this. It therefore keeps getting exactly the same white and tint pattern, and the constructor signature does not change.

I store a position rather than a reference to the selected CalBooks on purpose. The class already treats positions as identity: GetItemId returns the position, and the field comment says the list is held by reference and read live. A position-based selection matches that model and matches how the grid itself reports clicks. I say so in the field comment. If the caller reorders the list, the highlight stays on the slot, not the entry, just as item ids do. Holding a CalBooks reference would mean searching the list on every GetView call with IndexOf. It would also raise the question of what equality CalBooks uses, which I would rather not depend on for painting.

The setter normalises its input. Any value below zero or at or beyond calConfig.Count becomes NoSelection, so a caller passing a stale click index cannot leave the adapter claiming a row that does not exist. If the normalised value equals the current one, it returns early. That avoids a redundant NotifyDataSetChanged and avoids raising SelectionChanged for a non-change. Otherwise it stores the value, calls NotifyDataSetChanged so the grid rebinds every visible row, and raises the event.

The rebind is what makes the old row lose its highlight. GetView already recolours unconditionally, so the previously selected row goes back to its parity colour without extra bookkeeping. I still update the comment in GetView so it names the highlight as a second reason a recycled row must be repainted.

SelectItem maps an entry to a position through calConfig.IndexOf. IndexOf returns -1 for an entry that is not in the list, which is the same value as NoSelection, and the setter's range check catches it anyway. A null argument gets an explicit NoSelection. Otherwise IndexOf(null) would happily select the first null element if the list ever held one, which is not what "select nothing" should mean.

The interesting edge case is the list shrinking after a selection is made. The adapter reads calConfig live, so the caller can remove entries and call NotifyDataSetChanged without going through SelectedPosition. The stored position may then point past the end. I do not try to detect that eagerly, because the adapter is never told about list changes. Instead the private IsSelected helper requires position < calConfig.Count as well as equality with selectedPosition, and SelectedItem goes through IsSelected before indexing. A stale selection therefore highlights nothing and SelectedItem returns null rather than throwing ArgumentOutOfRangeException. Setting any position afterwards, even the same stale number, normalises the field back to NoSelection or to a valid slot.

IsSelected follows the file's own pattern for small helpers. It uses a local Boolean with a false default, a try block, and a catch that builds the same "Error in <type>.<method>" message and hands it to BaseSystemData.ExceptionLayer.CreateExceptionNotification. I keep that pattern even though the expression can hardly throw. IsOdd does the same, and a maintainer reading the helpers side by side should not wonder why one differs.

In SetBackroundColorForEachRowInGridView the selection check comes first, then parity. So the selected row takes the highlight colour regardless of whether its position is odd or even. The highlight is a private constant, "#B3DCEB". It is a clearly stronger blue than #EEF7FA, so it stands out against both neighbours, yet is still light enough that the default dark Name text stays readable. I do not touch the text colour. Restoring it for unselected rows would mean knowing the layout's default, and a light highlight makes that unnecessary. The comment in that method gains a sentence saying the selected row overrides parity, and the file header now describes the highlight and the event.

An example with four entries and no selection: before and after this work the rows read white, tint, white, tint, because IsSelected is false for every position when selectedPosition is -1. With SelectedPosition = 1, today there is nothing to set. Afterwards row 1 shows #B3DCEB and the grid reads white, highlight, white, tint. SelectedItem returns calConfig[1], and SelectionChanged fires once. Setting 1 again fires nothing. Setting 7 on that four-entry list clears the highlight, returns the grid to white, tint, white, tint, and fires the event once more.

A second example covers the stale case. Select position 3 in a four-entry list, then the caller removes two entries and refreshes. GetView is only asked for positions 0 and 1. IsSelected(3) is never evaluated for a visible row, so the grid shows white, tint, and SelectedItem returns null because 3 is not below the new Count of 2.

I leave GetItemId, the indexer, Count and the exception handling in GetView untouched. Their results do not change, and the selection is additive. The event uses a plain EventHandler with EventArgs.Empty, which needs nothing beyond the System namespace the file already imports. Readers get the new state from SelectedPosition or SelectedItem rather than from event arguments, so there is no new type to define.

A test should pin down several things. A fresh adapter reports NoSelection and a null SelectedItem. Out-of-range values and unknown or null entries normalise to NoSelection. Setting the same position twice raises SelectionChanged only once. SelectItem with an entry from the list yields its index. After the backing list shrinks below the selected position, SelectedItem is null without an exception. On the view side, the highlighted row's LinearLayout01 background is the highlight colour for both an odd and an even selected position, and every other row keeps its parity colour.

@@ -1,8 +1,11 @@
 /*
  * Feeds a grid with one row per CalBooks entry, showing the entry's Name on a row whose background
- * alternates between white and a light tint. GetView reuses a recycled row view when the framework
+ * alternates between white and a light tint. At most one row can be highlighted as the selected
+ * row; it then shows a stronger tint instead, and SelectionChanged tells the caller whenever the
+ * highlight moves. GetView reuses a recycled row view when the framework
  * passes one in and inflates a new row otherwise. It then recolours the row before setting the
- * text, so a recycled row never keeps the colour of the position it showed before. Any exception
+ * text, so a recycled row never keeps the colour, or the highlight, of the position it showed
+ * before. Any exception
  * while filling the row is reported through the shared exception layer, and the row is still
  * returned.
  */
@@ -33,6 +36,23 @@
     /// </summary>
     List<CalBooks> calConfig;
 
+    /// <summary>
+    /// Position of the highlighted row, or NoSelection when no row is highlighted. Like the item
+    /// ids it names a row slot, not an entry, so it stays on the same slot when the list changes.
+    /// </summary>
+    int selectedPosition;
+
+    /// <summary>
+    /// Value of SelectedPosition while no row is highlighted.
+    /// </summary>
+    public const int NoSelection = -1;
+
+    /// <summary>
+    /// Background of the highlighted row. It is stronger than the tint of the odd rows so that the
+    /// selection stays visible on both white and tinted rows, and light enough for the Name text.
+    /// </summary>
+    const string SelectedRowColor = "#B3DCEB";
+
     #endregion
 
     public CalConfigGridAdapter(Fragment context, List<CalBooks> calConfig)
@@ -41,6 +61,8 @@
       // attached, because its Activity is null otherwise and inflating a row would then fail.
       this.context = context.Activity;
       this.calConfig = calConfig;
+      // A new adapter starts without a highlighted row, so every row shows its alternating colour.
+      this.selectedPosition = NoSelection;
     }
 
 
@@ -61,6 +83,65 @@
       return position;
     }
 
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Raised after the highlighted row has changed, through SelectedPosition, SelectItem or
+    /// ClearSelection. It is not raised when the same position is set again.
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
+    /// <summary>
+    /// Position of the highlighted row, or NoSelection. A position outside the list clears the
+    /// selection instead of pointing at a row that does not exist.
+    /// </summary>
+    public int SelectedPosition
+    {
+      get { return selectedPosition; }
+      set
+      {
+        int newPosition = (value >= 0 && value < calConfig.Count) ? value : NoSelection;
+
+        if (newPosition == selectedPosition)
+          return;
+
+        selectedPosition = newPosition;
+        NotifyDataSetChanged();
+
+        if (SelectionChanged != null)
+          SelectionChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// The entry in the highlighted row, or null when no row is highlighted or the list has shrunk
+    /// below the highlighted position since it was set.
+    /// </summary>
+    public CalBooks SelectedItem
+    {
+      get
+      {
+        if (!IsSelected(selectedPosition))
+          return null;
+
+        return calConfig[selectedPosition];
+      }
+    }
+
+    /// <summary>
+    /// Highlights the row showing the given entry. A null entry or one that is not in the list
+    /// clears the selection.
+    /// </summary>
+    public void SelectItem(CalBooks calBook)
+    {
+      SelectedPosition = calBook == null ? NoSelection : calConfig.IndexOf(calBook);
+    }
+
+    public void ClearSelection()
+    {
+      SelectedPosition = NoSelection;
+    }
+
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
 
@@ -72,7 +153,7 @@
       try
       {
         // Recolouring happens on every call, recycled or not, because a reused row still carries
-        // the colour of its earlier position.
+        // the colour of its earlier position, or the highlight of a row that is no longer selected.
         view = SetBackroundColorForEachRowInGridView(view, position);
         view.FindViewById<TextView>(Resource.Id.Name).Text = calConfig[position].Name;
 
@@ -96,8 +177,11 @@
       try {
 
         // Even positions get white and odd positions the #EEF7FA tint, so rows 0, 1, 2 and 3 show
-        // white, tint, white, tint.
-        if (IsOdd(position))
+        // white, tint, white, tint. The selected row takes the highlight colour whatever its
+        // position.
+        if (IsSelected(position))
+          view.FindViewById<LinearLayout>(Resource.Id.LinearLayout01).SetBackgroundColor(Color.ParseColor(SelectedRowColor));
+        else if (IsOdd(position))
           view.FindViewById<LinearLayout>(Resource.Id.LinearLayout01).SetBackgroundColor(Color.ParseColor("#EEF7FA"));
         else
           view.FindViewById<LinearLayout>(Resource.Id.LinearLayout01).SetBackgroundColor(Color.White);
@@ -134,6 +218,27 @@
       return isOdd;
     }
 
+    // ---------------------------------------------------------------------
+
+    private Boolean IsSelected(int position)
+    {
+
+      Boolean isSelected = false;
+
+      try
+      {
+        // A stale selection beyond the end of a shrunk list highlights nothing.
+        isSelected = selectedPosition != NoSelection && position == selectedPosition && position < calConfig.Count;
+      }
+      catch (Exception exception)
+      {
+        string exceptionMessage = "Error in " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + exception.Message + System.Environment.NewLine + exception.StackTrace;
+        BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+      }
+
+      return isSelected;
+    }
+
   }
 
 }
